The same code page is spelled differently from one list to another: "PC775(Baltic Rim)" and "WPC775", or "PC755(Latin 2)" and "CP755(East Europe,Latvian 2)". Looking up a number by another list's spelling, or by the bare value a printer reports, finds nothing and usually falls back to 0, which is PC437. Selecting a reported "8859-1" can land on "ISO8859-15(Latin9)", and changing the protocol resets the chosen page to the first entry. A page should be recognised whatever its spelling, and stay chosen across a protocol change when the new list has it. Names that resolve today must keep their numbers.

The name half of M_MapCodePage has two chances to recognise a title. It compares the whole name without regard to case, and then compares M_FirstWord of both sides, which is everything before a bracket, space or colon in upper case. That covers a different description behind the same word, such as "PC437[USA,Std. Europe]" against "PC437(USA:Standard Europe)". It does not cover a different word for the same page.

The lists do differ in that word. Some write a page as PC, others as WPC or CP, and the ISO pages occur with and without a hyphen after ISO. When both comparisons fail, the method returns "0" if tmpfZeroIfUnknown is set. As 0 is PC437, a caller cannot tell a failed lookup from a real PC437, and a settings form that writes the number back would quietly set the wrong page.

Take "PC775(Baltic Rim)" looked up in a list that holds "WPC775". Today the whole names differ, the first words are "PC775" and "WPC775", and the result is "0". What I want is the number belonging to the WPC775 entry. The bare value "1252" behaves the same way against "WPC1252 (1252)": the first words are "1252" and "WPC1252", so that also ends in "0".

FindComboxCodepage has a related weakness with its own cause. After looking for an equal entry it takes the first one whose text contains the value. For "437" that works. For "8859-1", in a list where "ISO8859-15(Latin9)" stands before "ISO-8859-1(West Europe)", the Latin9 entry contains the text "8859-1" and wins, although the right page is further down.

The third place is FillCodepageToComboxByProtocol. It clears the box, fills it with one of two lists and selects index 0. The two lists title their pages differently, so the old selection could not simply be looked up by its text, but the page itself is often in both. Someone who has chosen WPC1252 and then changes the protocol is silently back at the first entry.

All three come down to one missing notion: which page a title stands for. I add that as M_PageKey. It takes the first word, replaces it if it stands in a short alias table, and otherwise drops a known prefix when a digit follows. "WPC775" and "PC775(Baltic Rim)" both become "775", "ISO-8859-1(West Europe)" becomes "8859-1", and a bare "1252" stays as it is. A word such as "KU42" or "MIK" has no listed prefix and is its own key.

The digit condition matters. Without it the prefix "ISO" would also fit "ISO-8859-1" and leave "-8859-1", and any word that happens to begin with PC or CP would lose its start. With it the order of the prefixes makes no difference, because at most one of them is followed directly by a digit. Numbers with a suffix stay apart too: "CP790" gives "790" and "CP790-2" gives "790-2".

A few pages cannot be reached through a number. "CP_Katakana" is Katakana, "PC3848(ABICOMP)" is ABICOMP, and the reported "UTF-8" is what the TSPL list titles Unicode. Those go into the alias table, together with "UTF8". I keep the table to spellings whose meaning is plain; guessing that "PC928" equals one of the Greek pages, for instance, would replace a visible miss with a possibly wrong answer.

The simplest alternative is to correct the lists so they all use one spelling. I reject it because the titles are also what the reverse lookup returns: a form sets its combo box text from them, and they have to match the entries that box holds. Another alternative is a containment test in the name lookup, but that is exactly what sends "8859-1" to the wrong entry in the combo box.

The order of the comparisons is what protects existing callers. M_FindCodePage tries the whole name, then the first word, then the key, each over the complete list. A name found by one of the first two steps is found at the same place as before, and duplicates still resolve to the earliest one. Only names that failed until now reach the third step. An empty or blank name gives -1, so a blank name passed to M_MapCodePage still ends in "0" or "" depending on the flag.

There is one consequence to check. BasePrinter.Info.cs calls M_MapCodePage with the PAT list and false, so it receives "" for an unknown name. With the key step it receives a number for some spellings that gave "" before. That is the right number for that list, and probably what the caller hopes for, but whatever it does on "" will now run less often.

M_FirstWord upper-cases with the current culture. So far both sides went through it, so that mostly cancelled out. Now its result is also compared with fixed words in the alias table, and under Turkish rules the lower-case i in "Unicode" would not become a plain I. I therefore use ToUpperInvariant there, so the alias for "UTF-8" works on any system.

For the combo boxes, FindComboxCodepage collects the entry texts and asks M_FindCodePage first. The containment search stays behind it for partial values, and index 0 remains the last resort, so "8859-1" now reaches "ISO-8859-1(West Europe)" when the list has it. If only the Latin9 entry is there, containment still picks it as today. FillCodepageToComboxByProtocol reads the box text before clearing it and passes it on after filling; an empty box or a page the new list lacks gives the first entry, as now. FormSetting_HD100 and FormSetting_HT call this with the protocol text, so they gain the behaviour without any change.

Tests should pin the old results first: every title of a list maps to the number it maps to today, and a truly unknown name still gives "0", or "" when the flag is false. Then the new ones: "PC775(Baltic Rim)" resolves to the WPC775 entry, "CP_Katakana" to Katakana, and "CP790-2" does not fall together with "CP790". For the boxes, "8859-1" with the Latin9 entry placed first, "UTF-8" on the TSPL names, and a protocol change once with a page both lists have and once with Katakana, which should fall back to the first entry.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 代码页、国际字符集和下拉列表 (no I/O). GetCodeTableIndex maps both ways: name → index when
     /// index is "", index → name when name is "". Names are matched whole first, then by their
-    /// first word ("PC437[USA,Std. Europe]" and "PC437(USA:Standard Europe)" both give 0).
+    /// first word ("PC437[USA,Std. Europe]" and "PC437(USA:Standard Europe)" both give 0), then by
+    /// the page they stand for ("PC775(Baltic Rim)" and "WPC775" are one page, see M_PageKey).
     /// </summary>
     public abstract partial class BasePrinter
     {
@@ -126,6 +127,26 @@
         };
 
         /// <summary>
+        /// Prefixes before a code page number. The lists differ in them for one and the same page:
+        /// "PC775(Baltic Rim)" and "WPC775", "PC755(Latin 2)" and "CP755(East Europe,Latvian 2)".
+        /// </summary>
+        private static readonly string[] CODEPAGE_PREFIX = new string[]
+        {
+            "ISO-", "ISO", "WPC", "PC", "CP"
+        };
+
+        /// <summary>
+        /// First words (upper case) that prefixes alone do not bring together → the first word the
+        /// ESC/POS or TSPL list has for that page: "CP_Katakana" is "Katakana", "PC3848(ABICOMP)" is
+        /// "ABICOMP", the reported "UTF-8" is "Unicode (UTF-8)".
+        /// </summary>
+        private static readonly string[,] CODEPAGE_ALIAS = new string[,]
+        {
+            { "CP_KATAKANA", "KATAKANA" }, { "PC3848", "ABICOMP" },
+            { "UTF-8", "UNICODE" }, { "UTF8", "UNICODE" },
+        };
+
+        /// <summary>
         /// 国际字符集 (ESC R n), 16 entries = Permission_InternatCharSet_HighIdx + 1.
         /// </summary>
         private static readonly string[] INTERNET_LANGUAGE = new string[]
@@ -143,7 +164,70 @@
         {
             string s = (tmpfName ?? "").Trim();
             int i = s.IndexOfAny(new char[] { '(', '[', ' ', ':' });
-            return (i > 0 ? s.Substring(0, i) : s).ToUpper();
+            return (i > 0 ? s.Substring(0, i) : s).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The page a title stands for, however a list spells it: the CODEPAGE_ALIAS word, the number
+        /// without its prefix ("WPC775" → "775", "ISO-8859-1(West Europe)" → "8859-1", "1252" → "1252"),
+        /// or else the first word itself ("KU42", "MIK").
+        /// </summary>
+        private static string M_PageKey(string tmpfName)
+        {
+            string s = M_FirstWord(tmpfName);
+            for (int i = 0; i < CODEPAGE_ALIAS.GetLength(0); i++)
+            {
+                if (CODEPAGE_ALIAS[i, 0] == s)
+                {
+                    return CODEPAGE_ALIAS[i, 1];
+                }
+            }
+            foreach (string p in CODEPAGE_PREFIX)
+            {
+                // only a prefix directly before a number is dropped
+                if (s.Length > p.Length && s.StartsWith(p, StringComparison.Ordinal) && char.IsDigit(s[p.Length]))
+                {
+                    return s.Substring(p.Length);
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Place of a code page in a list of titles: the whole name first, then the first word, then
+        /// the page it stands for. -1 when the name is blank or the list does not hold the page.
+        /// </summary>
+        private static int M_FindCodePage(string[] tmpfNames, string tmpfName)
+        {
+            string tmpvName = (tmpfName ?? "").Trim();
+            if (tmpvName == "")
+            {
+                return -1;
+            }
+            for (int i = 0; i < tmpfNames.Length; i++)
+            {
+                if (string.Equals(tmpfNames[i], tmpvName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            string tmpvWord = M_FirstWord(tmpvName);
+            for (int i = 0; i < tmpfNames.Length; i++)
+            {
+                if (M_FirstWord(tmpfNames[i]) == tmpvWord)
+                {
+                    return i;
+                }
+            }
+            string tmpvKey = M_PageKey(tmpvName);
+            for (int i = 0; i < tmpfNames.Length; i++)
+            {
+                if (M_PageKey(tmpfNames[i]) == tmpvKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -168,21 +252,10 @@
                 }
                 return "";
             }
-            string tmpvName = tmpfName.Trim();
-            for (int i = 0; i < tmpfNames.Length; i++)
-            {
-                if (string.Equals(tmpfNames[i], tmpvName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return tmpfIdx[i].ToString();
-                }
-            }
-            string tmpvWord = M_FirstWord(tmpvName);
-            for (int i = 0; i < tmpfNames.Length; i++)
-            {
-                if (M_FirstWord(tmpfNames[i]) == tmpvWord)
-                {
-                    return tmpfIdx[i].ToString();
-                }
+            int tmpvFound = M_FindCodePage(tmpfNames, tmpfName);
+            if (tmpvFound >= 0)
+            {
+                return tmpfIdx[tmpvFound].ToString();
             }
             return tmpfZeroIfUnknown ? "0" : "";
         }
@@ -295,9 +368,11 @@
 
         /// <summary>
         /// "ESC" (or "")/POS → the ESC/POS names; TSPL, ZPL, EPL, CPCL → the TSPL CODEPAGE names.
+        /// The page chosen before stays chosen when the new list holds it; else the first entry.
         /// </summary>
         public void FillCodepageToComboxByProtocol(ComboBox tmpfCmb, string tmpfProtocol)
         {
+            string tmpvChosen = tmpfCmb.Text;
             tmpfCmb.Items.Clear();
             string p = (tmpfProtocol ?? "").Trim().ToUpper();
             if (p == "" || p.Contains("ESC") || p.Contains("POS"))
@@ -308,28 +383,24 @@
             {
                 tmpfCmb.Items.AddRange(CODEPAGE_TSPL);
             }
-            if (tmpfCmb.Items.Count > 0)
-            {
-                tmpfCmb.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Selects the entry for the code_page value the printer reported ("437", "1252", "UTF-8"):
-        /// an equal entry first, then one whose name holds the value. Else the first entry.
+            FindComboxCodepage(tmpfCmb, tmpvChosen);
+        }
+
+        /// <summary>
+        /// Selects the entry for the code_page value the printer reported ("437", "1252", "UTF-8") or
+        /// for a title out of another list: the entry of that page first, so that "8859-1" does not
+        /// stop at "ISO8859-15(Latin9)" when "ISO-8859-1(West Europe)" is there, then one whose name
+        /// holds the value. Else the first entry.
         /// </summary>
         public void FindComboxCodepage(ComboBox tmpfCmb, string tmpfValue)
         {
             string v = (tmpfValue ?? "").Trim();
-            int tmpvFound = -1;
-            for (int i = 0; i < tmpfCmb.Items.Count && v != ""; i++)
-            {
-                if (string.Equals(tmpfCmb.Items[i].ToString(), v, StringComparison.OrdinalIgnoreCase))
-                {
-                    tmpvFound = i;
-                    break;
-                }
-            }
+            string[] tmpvNames = new string[tmpfCmb.Items.Count];
+            for (int i = 0; i < tmpvNames.Length; i++)
+            {
+                tmpvNames[i] = tmpfCmb.Items[i].ToString();
+            }
+            int tmpvFound = M_FindCodePage(tmpvNames, v);
             for (int i = 0; i < tmpfCmb.Items.Count && v != "" && tmpvFound < 0; i++)
             {
                 if (tmpfCmb.Items[i].ToString().ToUpper().Contains(v.ToUpper()))
